Search ranking gives the word-start bonus only when the first place a query word appears in a field happens to begin a word. If the word first shows up inside another word and begins a word later in the same field, the field scores as a plain substring match. For example, "res" in a display name like "Pressure Resistor" scores 40 instead of 45. Symbols whose names clearly contain the typed word as a word can therefore rank below weaker matches. The bonus should apply whenever any occurrence of the word in the field starts a word.

Each field is scored in `ScoreText`. It calls `IndexOf` once with `OrdinalIgnoreCase`, returns 0 when nothing is found, and otherwise decides the bonus from that single position. The check is `at == 0 || !char.IsLetterOrDigit(text[at - 1])`. The field gets `weight + 5` if the first hit begins a word, and plain `weight` if it does not. The comment there states the intent: a match at a word start adds 5. The code does not check that claim. It only asks whether the first match is at a word start, and later matches are never looked at.

This matters because query words are short fragments, and short fragments often appear inside longer words before they appear as a prefix. Take the display name "Pressure Resistor" and the word "res". `IndexOf` finds "res" at index 1, inside "Pressure". `text[0]` is 'P', a letter, so there is no bonus, and the display field scores 40. The "Resistor" at index 9 follows a space and ought to earn 45, but the search never gets there. Block names show the same problem. With a block "PRES_RES" and weight 10, the first "res" is at index 1 after 'P' and scores 10. The second one, after '_', would score 15.

`Score` keeps the best field for each word, and `Find` adds these up across the query words, so the lost 5 points go straight into the ranking. A symbol that plainly has a word starting with what the user typed can fall behind one that only contains the fragment once, in the middle of a word.

The fix is to keep searching after a non-word-start hit. I start the next `IndexOf` at `at + 1`, with the same `OrdinalIgnoreCase` comparison, and return `weight + 5` at the first occurrence that begins a word. I return `weight` only when every occurrence is inside a word. Stepping by one character rather than by the length of the word also catches overlapping occurrences, so no possible start position is skipped. Bounds are safe: a match at `at` means `at + word.Length <= text.Length`, and the words are never empty because `Find` splits with `RemoveEmptyEntries`. So `at + 1` is at most `text.Length`, which `IndexOf` accepts and answers with -1. The loop stops because the start index only moves forward.

I move the word-start test into a small `IsWordStart` helper. The loop needs it, and keeping the existing rule word for word shows the definition of a word start does not change. Only which occurrences get tested changes. A different fix would widen that definition, for instance to treat camel-case humps as word starts. That changes what counts as a word and how many symbols get the bonus, and it is a separate decision. Here I only want the rule already described in the comment to apply to every occurrence.

Some things do not change. Empty text still returns 0 straight away, a field with no occurrence still returns 0, and the weights 40, 30, 20, 10 and 5 stay as they are. Since no field scores more than `weight + 5`, the note in `Score` that a word scores at most 45 is still true. The ordering in `Find` and the `limit` are untouched. Results can only change where some field has a non-initial occurrence that starts a word after an earlier mid-word hit. There a field's score goes up by exactly 5 and a word's score by at most 5, which can move symbols up in the order but never changes which symbols match every word. The comment in `ScoreText` and the file header get a sentence saying the bonus applies to any occurrence.

A test should pin this down. One symbol has the display name "Pressure Resistor", another has a display name where "res" is only ever inside a word, and both have the same other fields. Searching "res" should put the first one ahead, where today the input order decides. A second case is a block name like "PRES_RES", to check that an underscore before a later occurrence counts as a boundary. The existing `"coil re"` expectation should probably still hold, but I need to check it against those fixtures, because any of their fields with a later word-start "re" would now score 5 higher.

@@ -1,7 +1,8 @@
 /*
  * Filters and ranks symbols against a typed query. Find splits the query into words, keeps a
  * symbol only when every word scores above zero, and adds up the word scores. Score takes the best
- * field match for one word, and ScoreText weights a single field.
+ * field match for one word, and ScoreText weights a single field, giving the word-start bonus when
+ * any occurrence of the word in that field begins a word, not just the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,24 @@
             if (text.Length == 0) return 0;
             int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
             if (at < 0) return 0;
-            bool atWordStart = at == 0 || !char.IsLetterOrDigit(text[at - 1]);
             // A match at a word start adds 5 to the weight: "res" in display name "Resistor"
-            // scores 45, while "sis" scores 40.
-            return atWordStart ? weight + 5 : weight;
+            // scores 45, while "sis" scores 40. Every occurrence is checked, so "res" in
+            // "Pressure Resistor" still scores 45 although its first match is inside "Pressure".
+            // Stepping one character at a time also finds overlapping occurrences; a match at
+            // "at" leaves at + 1 within the text, because words are never empty.
+            while (at >= 0)
+            {
+                if (IsWordStart(text, at)) return weight + 5;
+                at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return weight;
+        }
+
+        private static bool IsWordStart(string text, int at)
+        {
+            // A word starts at the beginning of the text or after any character that is neither
+            // a letter nor a digit, such as a space, hyphen or underscore.
+            return at == 0 || !char.IsLetterOrDigit(text[at - 1]);
         }
     }
 }
